The TimeStatInfo JSON converter spells out its parse and encode logic twice, once for each value of isShorten, although both versions are the same. The two key names are therefore repeated in eight places, and only a comment warns that the encoder's copies must stay identical. GetConvertDictionary also branches on its flag for nothing. A slip in one copy would break just one format, with nothing to point at it. Each field should be read and written in one place, under a key name stated once. The JSON, signatures and results must stay exactly as they are, and the comments should say plainly that the flag has no effect.

This converter handles a record with two fields, an int Value and a long LastUpdatedTimeMs, and it has no short key names. Even so, the dictionary parser and the encoder each split on isShorten and then do exactly the same thing on both sides. That makes four blocks of two statements, with the literals "Value" and "LastUpdatedTimeMs" each written out four times in code.

The danger is in what the duplication permits, since nothing is wrong with the output today. The comment in the encoder's second branch says that it must stay identical to the first one, which is a rule only a careful reader can enforce. If someone mistypes a key in one branch, or changes how one copy formats the timestamp, the code still compiles, and only payloads handled with that one flag value are affected. A round trip that always uses the default flag never touches the other branch, so the mistake could go unnoticed for a long time.

GetConvertDictionary shows the same habit in a purer form. It creates an empty dictionary, tests isPropertyToShorten, enters one of two empty blocks and returns the dictionary. Whichever value comes in, the result is a new, empty Dictionary of string to string. The branch suggests that a mapping lives there when none does, so a reader has to check both blocks to learn that the answer is always empty.

I want each field to be read once and written once. The parser becomes two straight assignments after the object is created, and the encoder becomes two straight Add calls. The two key names move into private constants, so that the reading and writing sides refer to the same string. With the branches gone, each key appears exactly twice by reference and once as a literal, and the encoder can no longer drift away from the parser through a typing slip.

The flag parameters have to stay. Several response converters hand ParseJsonObject to BaseJsonDeserializer.ParseClass as a delegate, and they pass isShorten on to EncodeJsonObject, so dropping the parameter or changing its position would break them. I also do not add another overload named ParseJsonObject, because that could disturb how the method group resolves at those call sites. The flag becomes an accepted argument with no effect, and the doc comments on both methods say so. Otherwise an unused parameter looks like an oversight that invites someone to remove it.

One alternative is to keep the branches and only swap the literals for constants. That removes the spelling risk but leaves the types and the formatting duplicated, and the warning comment would still be needed. Another is to look the keys up through GetConvertDictionary. I decide against that because the dictionary is empty, so nothing in it settles whether it maps long names to short ones or the reverse. Building a lookup on it would mean inventing a convention for a case that does not exist. A table of field descriptions walked in a loop is also too much here: one field is an int and the other a long, and ParseValue takes that type as its type argument, so two plain statements are clearer.

The types matter and must not be merged along the way. Value is still read through ParseValue<int> and LastUpdatedTimeMs through ParseValue<long>. The comment that explains why an int cannot hold a timestamp such as 1700000000000 stays next to the reads, since that is the mistake a tidying pass is most likely to make. On the writing side both fields keep their ToString call with CultureInfo.InvariantCulture, so they still go out as strings and not as JSON numbers. The order of the two Add calls also stays, Value first and LastUpdatedTimeMs second.

Take a record with Value -5 and LastUpdatedTimeMs 1700000000000. Under the present lines, encoding with isShorten true gives a dictionary holding "Value" with the text "-5" and "LastUpdatedTimeMs" with the text "1700000000000". Encoding with isShorten false runs the other block and gives the same two entries. Under the new lines both calls run the same two statements and give those same entries, so anything that reads the output finds no difference.

For parsing, take a dictionary with "Value" set to "12" and "LastUpdatedTimeMs" set to "1700000000000". Today either branch asks ParseValue<int> for "Value" and ParseValue<long> for "LastUpdatedTimeMs", and the method returns true. The new code makes the same two calls with the same keys in the same order and also returns true. If a key is absent, the outcome depends on ParseValue, which probably falls back to the type's default. Since the calls themselves are the same, that case cannot change either, and I leave the unconditional true result alone because callers may depend on it.

GetConvertDictionary keeps returning a new instance on every call. It is tempting to hand out one shared empty dictionary once the body is this small, but the return type is mutable, and a caller that adds to its copy would then alter what everyone else receives. Constructing one per call costs what it costs today and keeps that isolation.

The comments need the same care as the code. The encoder's note about keeping two branches identical becomes false, so it goes, and so does the parser's remark that the keys match those above. In their place the class remarks state what anyone introducing a short key has to do: make the parser and the encoder choose by the flag together. The constants carry a note that they belong to the JSON format, because a constant looks like something that can be renamed freely, and altering these values would change what is exchanged.

A test should pin the encoded form for both flag values, comparing keys, string values and the exact timestamp, with a negative Value included. It should parse the same dictionary with the flag on and off and expect equal fields and a true result. It is also worth checking that a record encoded with one flag value parses correctly with the other, since that is the property the duplicated branches put at risk. For GetConvertDictionary, two calls should give empty dictionaries that are separate instances.

@@ -2,7 +2,8 @@
  * Converts a TimeStatInfo, which holds an int Value and a long LastUpdatedTimeMs, to and from
  * MiniJSON dictionaries and strings. The string parser checks that the text is a non-empty object,
  * and then the dictionary parser reads both keys. The encoder writes both fields as
- * invariant-culture text, and EncodeJsonString serializes that dictionary.
+ * invariant-culture text, and EncodeJsonString serializes that dictionary. Each key name is
+ * declared once, and each field is read in one place and written in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,25 +19,30 @@
     /// Converts TimeStatInfo to and from JSON. It has no short keys, so both formats use "Value"
     /// and "LastUpdatedTimeMs".
     /// </summary>
+    /// <remarks>
+    /// The isShorten parameters are part of the signatures callers rely on, but they have no effect
+    /// here. If a short key is ever introduced, the parser and the encoder must start choosing the
+    /// key by that flag together.
+    /// </remarks>
     public static class JsonDeserializer_Shared_DataClass_TimeStatInfo
     {
+        // Key names used by both the parser and the encoder. They belong to the JSON format, so
+        // changing a value here changes what is exchanged, not just a local name.
+        private const string ValueKey = "Value";
+        private const string LastUpdatedTimeMsKey = "LastUpdatedTimeMs";
+
         public static string GetServiceName()
         {
             return string.Empty;
         }
 
+        /// <summary>
+        /// Always returns a new, empty dictionary, because this record has no short keys to convert
+        /// in either direction.
+        /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-
-            if (isPropertyToShorten)
-            {
-            }
-            else
-            {
-            }
-
-            return dict;
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -57,26 +63,17 @@
         }
 
         /// <summary>
-        /// Always returns true, whichever keys are present.
+        /// Always returns true, whichever keys are present. isShorten has no effect; it stays because
+        /// callers pass this method as a delegate that takes the flag.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.TimeStatInfo deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.DataClass.TimeStatInfo();
 
-            if (isShorten)
-            {
-                // Value is read as int and the timestamp as long, which matches the types the
-                // encoder writes. An int could not hold a timestamp such as 1700000000000.
-                deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
-                deserializedObject.LastUpdatedTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "LastUpdatedTimeMs");
-            }
-            else
-            {
-                // The keys are the same as above because no short names exist, so the flag has no
-                // effect on this record.
-                deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
-                deserializedObject.LastUpdatedTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "LastUpdatedTimeMs");
-            }
+            // Value is read as int and the timestamp as long, which matches the types of the fields
+            // the encoder writes. An int could not hold a timestamp such as 1700000000000.
+            deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, ValueKey);
+            deserializedObject.LastUpdatedTimeMs = BaseJsonDeserializer.ParseValue<long>(d, LastUpdatedTimeMsKey);
 
             return true;
         }
@@ -89,7 +86,8 @@
 
         /// <summary>
         /// Both fields are written as invariant-culture strings. The long timestamp stays exact, so
-        /// 1700000000000 is emitted as "1700000000000".
+        /// 1700000000000 is emitted as "1700000000000". isShorten has no effect, so the output is the
+        /// same for both of its values.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.DataClass.TimeStatInfo deserializedObject, bool isShorten = true)
         {
@@ -100,20 +98,10 @@
                 return dict;
             }
 
-            if (isShorten)
-            {
-                // Invariant culture keeps the sign and digits in a fixed form, so -5 is written as
-                // "-5" whatever the device locale.
-                dict.Add("Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
-                dict.Add("LastUpdatedTimeMs", deserializedObject.LastUpdatedTimeMs.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // Must stay identical to the branch above until short keys are added to
-                // GetConvertDictionary.
-                dict.Add("Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
-                dict.Add("LastUpdatedTimeMs", deserializedObject.LastUpdatedTimeMs.ToString(CultureInfo.InvariantCulture));
-            }
+            // Invariant culture keeps the sign and digits in a fixed form, so -5 is written as "-5"
+            // whatever the device locale.
+            dict.Add(ValueKey, deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
+            dict.Add(LastUpdatedTimeMsKey, deserializedObject.LastUpdatedTimeMs.ToString(CultureInfo.InvariantCulture));
 
             return dict;
         }
